There is no way to ask a project data set whether its CRC values agree with those of another data set. Code that checks a loaded or copied project against another reads m_CrcValues and m_CrcValuesValid by hand, usually only index 0, and has to decide alone what to do when the arrays differ in length or an entry is flagged invalid. The data set should be able to say which CRC entries disagree with another set, whether the two agree overall, and how many of its own entries are valid. Entries that neither side marks valid should be ignored.

The class holds a CRC table in two parallel arrays. The CRC Load method sizes both from the same 16-bit count and fills m_CrcValues with the stored values and m_CrcValuesValid with a flag per entry. Copy rebuilds both arrays from a source of equal length. Nothing in the class interprets the table: no member says which entries matter, and nothing compares one table with another. That is the gap. Elsewhere in the program the CRC data is touched directly: one caller writes m_CrcValues[0] and m_CrcValuesValid[0] after loading a binary file, and another prints m_CrcValues[0] in a subtitle. Any check of whether two data sets describe the same parameter state has to be written at the call site, and it will likely ignore the valid flags.

The valid flag belongs to the table itself, so the rule for comparing belongs here too. I want three public pieces. The first counts the entries flagged valid. The second lists the indices at which this set and another disagree. The third answers with a plain yes or no whether they agree.

The rule for a mismatch is this. An entry that neither set flags valid is skipped, because its value carries no information. If exactly one set flags it valid, the entry counts as a mismatch, because one side knows a checksum the other lacks. If both flag it valid, it is a mismatch only when the two values differ. Indices are walked up to the longer of the two value arrays. An index past the end of one table is treated as not valid there.

Two small private helpers keep this in one place. One returns the entry count as the length of m_CrcValues, or zero when that array is null. The other tells whether a given index is valid: the index must lie inside both arrays and its flag must be true. The bounds test matters because the arrays are public fields. One caller replaces m_CrcValues with a new one-element array and then writes m_CrcValuesValid[0], which leaves no guarantee that the two arrays keep the same length. A data set made with new and never loaded has both arrays null, and the helper treats that as an empty table rather than throwing.

I considered comparing against the CRC arrays of Copy directly, or making the comparison a static that takes two data sets. An instance method taking the other set fits the existing Copy(ProjectDataSet source) shape and reads naturally at the call site. The other set is expected to be non-null, as Copy expects of its source. I keep that consistent and add no separate argument check. Passing null simply fails on the first access.

The list of mismatching indices is returned as an int array built through a List<int>. That needs System.Collections.Generic at the top of the file, next to the existing using System. An array keeps the public surface simple, and the yes-or-no method is just a test for an empty result, so the two can never disagree.

Nothing about loading or copying changes. Both Load overloads still read the same offsets and fill the same fields, and Copy still builds new CRC arrays and new parameter items. The new members only read m_CrcValues and m_CrcValuesValid. None of them writes to either set. Serialization is unaffected: the new members are methods, not fields, so the XML written for a ProjectDataSet keeps the same elements.

Here is an example. Suppose this set holds values {0x1111, 0x2222} with flags {true, false}, and the other holds {0x1111, 0x3333, 0x4444} with flags {true, false, true}. Today there is no answer without hand-written code. With the new members, index 0 is valid on both sides with equal values, so it matches. Index 1 is invalid on both sides and is skipped, even though 0x2222 and 0x3333 differ. Index 2 lies past the end of this set's arrays, so it counts as invalid here and valid there, which is a mismatch. The mismatch list is {2}, the overall check gives false, and the valid count is 1 for this set and 2 for the other.

A second example: the values are {0xAAAA} on both sides, flagged true on one and false on the other. The list is {0}, because one side vouches for a checksum the other does not. If both flags are true, the list is empty and the sets agree.

The header comment at the top of the file describes what the class does, so it gets a sentence about the new comparison. The Copy summary gains a remark that a fresh copy reports no CRC mismatch against its source. That holds because Copy reproduces both arrays entry for entry.

A test should pin down each of these cases. Equal valid entries give no mismatch. Differing valid entries give a mismatch. Valid on one side only gives a mismatch. Invalid on both sides is skipped even when the values differ. A shorter table is padded as invalid. Null arrays count as an empty table, so two freshly constructed sets agree and report a valid count of 0. The test should also check that a set compared with its own Copy reports no mismatches. Arrays of unequal length within one set, such as a value array of length 2 with a flag array of length 1, should leave index 1 counted as invalid rather than throw.

Callers that already read m_CrcValues[0] keep working exactly as before. Moving them over to the comparison is separate work and not part of this task.

@@ -3,9 +3,12 @@
  * file names, identity strings, accepted flags, CRC values and the selected parameter values. The
  * record overload reads the text and flags, loads the CRC block, and then walks the parameter list
  * twice, once to count and once to fill. Copy makes a detached copy of another data set with new
- * arrays and new parameter items.
+ * arrays and new parameter items. The CRC table can be compared with that of another data set:
+ * entries flagged valid on neither side are ignored, and every other entry must be valid on both
+ * sides and hold the same value for the two sets to agree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SCTL
 {
@@ -55,6 +58,42 @@
 		}
 
 		/// <summary>
+		/// Number of CRC entries held, taken from m_CrcValues. A data set without CRC arrays
+		/// holds none.
+		/// </summary>
+		private int GetCrcEntryCount()
+		{
+			return (m_CrcValues != null) ? m_CrcValues.Length : 0;
+		}
+
+		/// <summary>
+		/// Tells whether the CRC entry at the given index exists and is flagged valid. An index
+		/// past the end of either CRC array, or a data set without CRC arrays, counts as not valid.
+		/// </summary>
+		private bool IsCrcEntryValid(int index)
+		{
+			if (m_CrcValues == null || m_CrcValuesValid == null)
+				return false;
+			if (index < 0 || index >= m_CrcValues.Length || index >= m_CrcValuesValid.Length)
+				return false;
+			return m_CrcValuesValid[index];
+		}
+
+		/// <summary>
+		/// Counts the CRC entries that are flagged valid.
+		/// </summary>
+		public int GetValidCrcCount()
+		{
+			int count = 0;
+			for (int i = 0; i < GetCrcEntryCount(); i++)
+			{
+				if (IsCrcEntryValid(i))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Reads header strings and flags at fixed offsets. The data-set version is the first
 		/// 16-bit value of the record.
 		/// </summary>
@@ -124,7 +163,8 @@
 		/// <summary>
 		/// Strings are copied by reference, while the CRC arrays and each ProjectParamItem are made
 		/// new, so later element changes to source do not show up here. Source must already hold
-		/// the CRC and parameter arrays, as it does after Load.
+		/// the CRC and parameter arrays, as it does after Load. A fresh copy reports no CRC
+		/// mismatches against its source.
 		/// </summary>
 		public void Copy(ProjectDataSet source)
 		{
@@ -162,5 +202,37 @@
 				this.m_Parameters[i].Copy(source.m_Parameters[i]);
 			}
 		}
+
+		/// <summary>
+		/// Lists the CRC indices at which this data set and other disagree, in ascending order.
+		/// Indices run up to the longer of the two tables; an entry missing from one table counts
+		/// as not valid there. Entries valid on neither side are skipped, entries valid on one
+		/// side only are mismatches, and entries valid on both sides are mismatches when their
+		/// values differ. Other must not be null.
+		/// </summary>
+		public int[] GetCrcMismatches(ProjectDataSet other)
+		{
+			List<int> mismatches = new List<int>();
+			int count = Math.Max(GetCrcEntryCount(), other.GetCrcEntryCount());
+			for (int i = 0; i < count; i++)
+			{
+				bool thisValid = IsCrcEntryValid(i);
+				bool otherValid = other.IsCrcEntryValid(i);
+				if (!thisValid && !otherValid)
+					continue;
+				if (thisValid != otherValid || this.m_CrcValues[i] != other.m_CrcValues[i])
+					mismatches.Add(i);
+			}
+			return mismatches.ToArray();
+		}
+
+		/// <summary>
+		/// True when GetCrcMismatches finds no disagreeing CRC entry between this data set and
+		/// other. Other must not be null.
+		/// </summary>
+		public bool CrcMatches(ProjectDataSet other)
+		{
+			return GetCrcMismatches(other).Length == 0;
+		}
 	};
 }
